The command ids are only a flat list of numbers. Code that receives an id and wants to know whether it is a search, a related artifacts command, something that belongs to a view, or a menu must spell out the members itself, and it goes stale when an id is added. Let callers ask this class which of those groups an id falls in, for Int32 and UInt32 ids alike and without casts. An id shared by two groups, such as 0x135, must count in both. Unknown numbers belong to none. Existing names, types and values stay as they are.

What the class offers today is constants and nothing more. The grouping is real, but it lives only in name prefixes, in order of declaration and in short comments such as the one for the history view. None of that is available to code at run time. A handler that holds a number and wants to treat all searches the same way has to write its own chain of comparisons against the constants.

That chain is fragile for a reason the values themselves show. The ids of one group are not contiguous. The searches include 0x114, 0x115 and 0x116, and then also 0x132, 0x135 and 0x138. A caller who writes a range test gets wrong answers, and a caller who writes out the members has to be revisited whenever a search is added. The knowledge belongs beside the constants, where the person adding an id will see it.

The types are the second awkwardness. Most ids are Int32, but some are UInt32, for example cmdidSandboxToolWindow at 0x129, right beside the Int32 icmdFileBrowser at 0x120. A UInt32 constant does not convert implicitly to Int32, so a check taking Int32 would force casts inside its own body and on callers holding a UInt32. A pair of overloads would mean keeping two lists. Int64 accepts both types implicitly, and constants of both types can serve as case labels in a switch on it, so one method per group is enough.

I considered a single method that returns the group of an id, perhaps as an enum. The clash at 0x135 argues against it: icmdAddRelatedArtifacts and icmdSearchBaselines are the same number. One switch over all the groups would not even compile, because the two labels would be duplicates, and picking a winner would hide the ambiguity. Separate yes or no questions let both be true, which is the honest answer when the number is all there is to go on.

Changing one of the two values would be the other way out, but I leave that alone. These numbers have to agree with the command table, and altering one here alone would break the pairing. The checks therefore describe the ids as they stand, and the comment on the related artifacts check says that 0x135 satisfies the search check too, so nobody reads a true result as proof of which command was meant.

For membership I follow the way the constants are already laid out instead of inventing a new taxonomy. The search check covers the UInt32 search id 0x113 along with the individual searches and icmdLocateChangeSets, which is declared among them. The view check covers the ids of the history, changes, file browser and sandbox views, including icmdShowHistory, plus cmdidFilesystemClientPCToolWin, whose name marks it as a tool window. The two menu ids, 0x200 and 0x210, sit among the search constants but are menus, so they get their own check and are not searches.

Some values make the behaviour concrete. Take 0x135: today a caller can compare it with either constant and both comparisons succeed, with nothing to tell it that two groups are involved. With the checks, IsRelatedArtifactsCommand and IsSearchCommand both return true, while IsViewCommand and IsMenu return false. Take 0x129 held as a UInt32: today the caller has to know to compare it with cmdidSandboxToolWindow and every other view id, whereas IsViewCommand returns true for it with no cast.

The edge worth watching is a number that falls between members. 0x137 lies between icmdRemoveRelatedArtifacts at 0x136 and icmdSearchFiles at 0x138, and it must be false for every check, which is why I list members and avoid bounds. Negative numbers and values far outside the ids also fall through to false, because widening to Int64 keeps their value and no label matches. Nothing throws, since an unknown id is an ordinary answer here.

Existing users of the constants are not affected: no constant changes its name, type or value, and the class only gains four static methods. The class summary has to change, because it describes the class as identifiers only. I also use it to explain the Int64 parameter once, so that the individual comments do not have to repeat it. Each check goes directly after the constants it closes off, or after the last of the view ids in the case of the views.

A test should pin every member of each group as true, 0x135 as true for exactly the search and related artifacts checks, and 0x137 as false for all four. It should pass at least one Int32 and one UInt32 constant to the view check without a cast, so that the parameter type is held in place. It should also confirm that 0x200 and 0x210 are menus and not searches, since their position among the search constants invites that mistake.

@@ -4,7 +4,8 @@
 {
 
     /// <summary>
-    /// Command identifiers used by the package.
+    /// Command identifiers used by the package, with checks for the group an id belongs to.
+    /// The checks take Int64 so that the Int32 and the UInt32 ids can both be passed as they are.
     /// </summary>
     public static class CommandId
     {
@@ -56,6 +57,18 @@
         public const Int32 icmdOpenRelatedArtifacts = 0x134;
         public const Int32 icmdAddRelatedArtifacts = 0x135;
         public const Int32 icmdRemoveRelatedArtifacts = 0x136;
+
+        /// <summary>
+        /// True for the related artifacts commands. 0x135 is shared with icmdSearchBaselines, so
+        /// IsSearchCommand is true for that id as well.
+        /// </summary>
+        public static Boolean IsRelatedArtifactsCommand(Int64 id)
+        {
+            return id == icmdOpenRelatedArtifacts
+                || id == icmdAddRelatedArtifacts
+                || id == icmdRemoveRelatedArtifacts;
+        }
+
         /// <summary>
         /// The UInt32 ids fall between the Int32 command ids in the same numeric range, so a new id
         /// must be checked against both types.
@@ -67,6 +80,15 @@
 
         public const Int32 imnuFileSourceControlMenu = 0x200;
         public const Int32 imnuJazzSearchMenu = 0x210;
+
+        /// <summary>
+        /// True for the menu ids, which are not commands themselves.
+        /// </summary>
+        public static Boolean IsMenu(Int64 id)
+        {
+            return id == imnuFileSourceControlMenu || id == imnuJazzSearchMenu;
+        }
+
         public const Int32 icmdSearchChangeSets = 0x114;
         public const Int32 icmdSearchComponents = 0x115;
         public const Int32 icmdSearchWorksapceStream = 0x116;
@@ -75,6 +97,28 @@
         public const Int32 icmdLocateChangeSets = 0x132;
         public const Int32 icmdSearchBaselines = 0x135;
         public const Int32 icmdSearchFiles = 0x138;
+
+        /// <summary>
+        /// True for the search commands. Add new searches here too; their ids are not contiguous.
+        /// </summary>
+        public static Boolean IsSearchCommand(Int64 id)
+        {
+            switch (id)
+            {
+                case cmdidJazzSearch:
+                case icmdSearchChangeSets:
+                case icmdSearchComponents:
+                case icmdSearchWorksapceStream:
+                case icmdSearchSnapshots:
+                case icmdSearchLocks:
+                case icmdLocateChangeSets:
+                case icmdSearchBaselines:
+                case icmdSearchFiles:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         
         //History View
         public const UInt32 cmdidHistoryView = 0x117;
@@ -91,6 +135,26 @@
         public const UInt32 cmdidSandboxToolWindow = 0x129;
 
         /// <summary>
+        /// True for the commands that belong to one of the views or tool windows.
+        /// </summary>
+        public static Boolean IsViewCommand(Int64 id)
+        {
+            switch (id)
+            {
+                case cmdidFilesystemClientPCToolWin:
+                case cmdidHistoryView:
+                case icmdShowHistory:
+                case cmdidChangesExplorerCommand:
+                case cmdidChangeSummaryCommand:
+                case icmdFileBrowser:
+                case cmdidSandboxToolWindow:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Icon index stored with the command ids, placed away from the 0x01xx command range and
         /// the 0x02xx menu range.
         /// </summary>
